A table bound to an external source can report how many content edits sit on top of the bound data, and whether a single cell is edited. It cannot say how many edits a given row or column carries, nor discard edits for a row, a column or the whole table. Callers have to probe cells one by one. Please make per-row and per-column edit counts available, along with a way to revert edits at each of those three scopes. Reverting must restore the bound values, leave cells in page-only rows and columns alone, and keep layout, sorting and hiding as they are. Existing results must not change.

The table wrapper already has a precise idea of what a content edit is. EditCount walks the overlay cells held in the page data and counts the ones whose row key and column key both exist in the external source. IsCellEdited applies the same extent test to one display cell and then asks the page data whether that cell is edited. What is missing is everything between those two questions and the step that follows from them: telling which rows or columns carry the edits, and discarding them.

The cause is that the walk in EditCount produces nothing but an integer. It has each overlay key in hand, decides whether it is an edit, and then throws the key away. A caller that wants to act on those edits has to rediscover them by asking about every display position, which costs rows times columns calls, each with its own linear searches over the external dimensions.

A small case makes this concrete. Say the external source has rows r1, r2, r3 and columns c1, c2, and the page adds its own row p1. Overlays sit at r2/c1, r2/c2, r3/c1 and p1/c1. The present loop returns 3 for EditCount, because p1 has no match among the external rows. To undo those three, a caller has to probe eight display cells, since nothing says where the three are.

With the new members and display order r1, r2, r3, p1, GetRowEditCount(1) gives 2, GetRowEditCount(3) gives 0, and GetColumnEditCount(0) gives 2, for r2 and r3. RevertRowEdits(1) returns a table whose EditCount should be 1, and RevertEdits() one whose EditCount should be 0. In both results the overlay at p1/c1 is still there, because it is page content and not a change to bound data.

The tempting shortcut is to replace the page data with an empty one for a full revert. That is wrong here: the page data also holds page-only rows and columns with their cells, and the snapshot refers to their keys. Emptying it would destroy content the user typed in rows the source never had. So the revert has to be selective, clearing exactly the keys that count as edits and nothing else.

I therefore let the walk return keys. A private GetEditKeys collects the overlay keys that fall within the external extent, and EditCount becomes the length of that array. The row and column counts filter the same array, and the three reverts clear keys taken from it. Since counting and reverting share one source, a full revert cannot miss an overlay that the count includes.

The extent rule itself is written out in EditCount, in IsCellEdited and again in GetDataOriginExcludingOverrides. Another copy for the revert would be one more place for the rule to drift, so I move it into IsWithinExternalExtent and let all of them use it. In GetDataOriginExcludingOverrides the helper answers false when there is no external data, so the result is still Calculated, exactly as the explicit null line gives today.

IsCellEdited needs a little care. Its null check on the external data comes before GetDataKey, so with no bound source it returns false without ever touching the indices. If I relied only on the helper's own null check, an out-of-range index on an unbound table would start throwing. I keep that early return where it is and only fold the two searches and the final question into one expression.

For the keys I build a CellDataKey from the overlay's column key and row key, in that order, because that is the order the constructor takes in GetDataKey. I gather them into an array before clearing anything. ClearCell hands back new page data, so clearing while enumerating would probably be harmless, but a finished list of keys leaves no doubt and also serves the counts directly.

The row and column variants take display indices, like the other index-based members of this class, and resolve them to data keys through the snapshot. Duplicate indices collapse in a set. An empty argument list reverts nothing, which I consider important: it must never be read as a request to revert everything, so the table-wide revert has its own name. An invalid index fails on the array access, as it does in GetDataKey.

Scope by data key has two consequences. The row count and the row revert include edits that lie in hidden columns, since the overlays are matched by key and not by visibility. And if two display rows ever shared one data key, reverting either would revert the cells behind both, which is right because they would be the same cells. The table-wide revert likewise reaches overlays in hidden rows, so EditCount and the revert agree.

The snapshot is passed on unchanged, so order, hiding and excludes stay as they are. One effect deserves to be understood: if the table is sorted by a column whose edits are reverted, the rows do not move, because no sort is run again. I prefer that to rows jumping about as a side effect of an undo. The opening comment of the file lists the operations that yield a new instance, so revert belongs in that list too.

Existing callers are unaffected. The clear-cells command resolves its positions through TryGetIndex and reads with GetCell, and neither changes. I add the new members only to the class, not to IStructuredTabluarData, because extending the interface would oblige every other implementer to follow. One thing still has to be checked: that the page data's own IsCellEdited says yes for every overlay the enumerator yields. The old count rests on the same assumption, so nothing gets worse if it does not hold.

A test should use the table above: counts of 2, 1 and 0 for r2, r3 and p1, a row revert that leaves r3/c1 and p1/c1 in place, and a full revert that brings EditCount to 0 while p1/c1 keeps its value. It should also confirm that a reverted cell reports External from GetDataOriginExcludingOverrides, that an empty index list changes no cell, and that an unbound table reports no edits and keeps all its page cells after a full revert.

@@ -4,9 +4,9 @@
  * page-level overlay cells held in EmbeddedOverridableData; and an optional bound external data
  * source. Display indices are turned into data keys through the snapshot, and cell reads check the
  * page-level cells first and fall back to the external source. Instances are immutable. Each edit,
- * structural change, hide, sort or reset builds a new instance around an updated snapshot and/or
- * page data and carries over the external data, kind and localization unchanged. Populate and
- * Flatten export the current state.
+ * revert, structural change, hide, sort or reset builds a new instance around an updated snapshot
+ * and/or page data and carries over the external data, kind and localization unchanged. Populate
+ * and Flatten export the current state.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -110,26 +110,7 @@
 	public EmbeddedOverridableData PageObjectData => _data;
 
 	/// <summary>Number of page-level content overlays that edit the external (bound) data.</summary>
-	public int EditCount
-	{
-		get
-		{
-			// Without external data no overlay can count as an edit of bound data.
-			if (_externalData is null) return 0;
-			var count = 0;
-			using var enumerator = _data.GetOverlayDataEnumerator();
-			while (enumerator.MoveNext())
-			{
-				var overlay = enumerator.Current;
-				// Each overlay is matched by key against the external rows and columns with linear
-				// searches. An overlay on a row or column that exists only at page level is not
-				// counted.
-				if (_externalData.Rows.FindIndex(x => x.Key == overlay.Key.RowKey) >= 0 && _externalData.Columns.FindIndex(x => x.Key == overlay.Key.ColumnKey) >= 0)
-					count++;
-			}
-			return count;
-		}
-	}
+	public int EditCount => GetEditKeys().Length;
 	public IEnumerable<ITabularDataDimension> Columns => _snapshot.AllColumns;
 	public IEnumerable<ITabularDataDimension> Rows => _snapshot.AllRows;
 
@@ -157,9 +138,7 @@
 		// never report true.
 		if (_externalData == null) return false;
 		var key = GetDataKey(rowIndex, columnIndex);
-		if (_externalData.Rows.FindIndex(x => x.Key == key.RowKey) is ( < 0)) return false;
-		if (_externalData.Columns.FindIndex(x => x.Key == key.ColumnKey) is ( < 0)) return false;
-		return _data.IsCellEdited(key);
+		return IsWithinExternalExtent(key) && _data.IsCellEdited(key);
 	}
 
 	/// <summary>Origin ignoring page-level overrides: External only for cells backed by external data, otherwise Calculated.</summary>
@@ -169,10 +148,7 @@
 		// consulted, so External is returned only for cells that come from the bound source alone.
 		var key = GetDataKey(rowIndex, columnIndex);
 		if (_data.TryGetCell(key) is not null) return DataOrigin.Calculated;
-		if (_externalData == null) return DataOrigin.Calculated;
-		if (_externalData.Rows.FindIndex(x => x.Key == key.RowKey) is ( < 0)) return DataOrigin.Calculated;
-		if (_externalData.Columns.FindIndex(x => x.Key == key.ColumnKey) is ( < 0)) return DataOrigin.Calculated;
-		return DataOrigin.External;
+		return IsWithinExternalExtent(key) ? DataOrigin.External : DataOrigin.Calculated;
 	}
 
 	public DimensionMeta GetRowMeta(int rowIndex)
@@ -191,6 +167,22 @@
 		var columnDimension = _snapshot.AllColumns[columnIndex];
 		var isVisible = columnDimension.IsVisible;
 		return new DimensionMeta(columnDimension.TabularKey, null, isVisible, true, isVisible, !isVisible);
+	}
+
+	/// <summary>Number of content edits in one displayed row, counted by the same rule as EditCount.</summary>
+	public int GetRowEditCount(int rowIndex)
+	{
+		// Edits are matched by data key, so those in hidden columns are counted as well. A row that
+		// exists only at page level always gives 0.
+		var rowKey = _snapshot.AllRows[rowIndex].DataKey;
+		return GetEditKeys().Count(x => x.RowKey == rowKey);
+	}
+
+	/// <summary>Number of content edits in one displayed column, counted by the same rule as EditCount.</summary>
+	public int GetColumnEditCount(int columnIndex)
+	{
+		var columnKey = _snapshot.AllColumns[columnIndex].DataKey;
+		return GetEditKeys().Count(x => x.ColumnKey == columnKey);
 	}
 
 	public ContentCell GetCell(int rowIndex, int columnIndex)
@@ -261,6 +253,43 @@
 		return new TableObjectTabular(_snapshot, data, _externalData, _kind, _localizationInfo);
 	}
 
+	/// <summary>
+	/// Discards every content edit, so that all bound cells show their external values again. Cells
+	/// in page-only rows or columns are not edits of bound data and are kept.
+	/// </summary>
+	public TableObjectTabular RevertEdits() => WithClearedCells(GetEditKeys());
+
+	/// <summary>Discards the content edits in the given displayed rows, hidden columns included.</summary>
+	public TableObjectTabular RevertRowEdits(params ImmutableArray<int> rowIndices)
+	{
+		// Display indices become data keys, and duplicates collapse in the set. An empty list
+		// reverts nothing; RevertEdits is the call for the whole table.
+		var rowKeys = ImmutableHashSet.CreateBuilder<DataDimensionKey>();
+		foreach (var i in rowIndices)
+			rowKeys.Add(_snapshot.AllRows[i].DataKey);
+		return WithClearedCells(GetEditKeys().Where(x => rowKeys.Contains(x.RowKey)));
+	}
+
+	/// <summary>Discards the content edits in the given displayed columns, hidden rows included.</summary>
+	public TableObjectTabular RevertColumnEdits(params ImmutableArray<int> columnIndices)
+	{
+		var columnKeys = ImmutableHashSet.CreateBuilder<DataDimensionKey>();
+		foreach (var i in columnIndices)
+			columnKeys.Add(_snapshot.AllColumns[i].DataKey);
+		return WithClearedCells(GetEditKeys().Where(x => columnKeys.Contains(x.ColumnKey)));
+	}
+
+	private TableObjectTabular WithClearedCells(IEnumerable<CellDataKey> keys)
+	{
+		// The snapshot is reused, so order, visibility and excludes stay as they are. An active
+		// sort is not applied again to the restored values.
+		var data = _data;
+		foreach (var key in keys)
+			data = data.ClearCell(key);
+
+		return new TableObjectTabular(_snapshot, data, _externalData, _kind, _localizationInfo);
+	}
+
 	public bool TryGetIndex(CellStructureKey key, out (int rowStructureList, int columnStructureList) index)
 	{
 		// The column is looked up first. A missing column yields (-1, -1), while a missing row
@@ -293,6 +322,38 @@
 		var rowKey = _snapshot.AllRows[rowIndex].DataKey;
 		var key = new CellDataKey(columnKey, rowKey);
 		return key;
+	}
+
+	/// <summary>
+	/// True when both the row and the column of this key exist in the external source. Always false
+	/// without a bound source.
+	/// </summary>
+	private bool IsWithinExternalExtent(CellDataKey key)
+	{
+		if (_externalData is null) return false;
+		return _externalData.Rows.FindIndex(x => x.Key == key.RowKey) >= 0
+			&& _externalData.Columns.FindIndex(x => x.Key == key.ColumnKey) >= 0;
+	}
+
+	/// <summary>
+	/// Collects the data keys of all page-level overlays that edit the external data. Edit counts
+	/// and reverts both start from this list, so they always agree on what an edit is.
+	/// </summary>
+	private ImmutableArray<CellDataKey> GetEditKeys()
+	{
+		// Without external data no overlay can count as an edit of bound data.
+		if (_externalData is null) return ImmutableArray<CellDataKey>.Empty;
+		var keys = ImmutableArray.CreateBuilder<CellDataKey>();
+		using var enumerator = _data.GetOverlayDataEnumerator();
+		while (enumerator.MoveNext())
+		{
+			var overlay = enumerator.Current;
+			var key = new CellDataKey(overlay.Key.ColumnKey, overlay.Key.RowKey);
+			// Each overlay is matched by key against the external rows and columns with linear
+			// searches. An overlay on a row or column that exists only at page level is left out.
+			if (IsWithinExternalExtent(key)) keys.Add(key);
+		}
+		return keys.ToImmutable();
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
